The execution progress window can show a bar and a status text that do not belong together. A report above 100 percent is thrown away for the bar while its message is still shown, so the window can say the work is finished with the bar stuck short of the end. Even valid reports reach the screen in two separate steps, so a new percentage can appear beside the old message. Anything above 100 should fill the bar, and one progress report should appear as a whole. Negative percentages and empty messages should keep leaving the current display alone.

The job of this window is to show one report at a time: how far the operation is, and what it is doing. SetProgress takes both in a single call, so a caller can reasonably expect them to appear as a pair. The present code does not give that guarantee, and it fails in two ways that share one cause: the percentage and the text travel separately and follow different rules.

The first failure is the range check in SetProgressPercentage. It only acts when the value is at least 0 and at most 100, and the comment above it says outright that anything else is dropped so that the bar keeps its last valid value. SetProgressText knows nothing of that decision and applies any message that is not empty. A report with too high a percentage is therefore half accepted.

Take a bar that stands at 90 with the text "Converting files", followed by SetProgress(103, "Finished"). Under the present lines 103 fails the upper bound, the bar stays at 90, and the text becomes "Finished". The user sees a completed message beside an incomplete bar. With the new lines the same call puts the bar at 100 and the text at "Finished", which is the only sensible reading of such a report.

This is not a far-fetched input. The version upgrade display calls SetProgress with a starting point plus a scaled percentage, and a sum like that can probably land a little above 100 through rounding or a starting point that is slightly too high. I have not established that it does so, but the window is the right place to absorb it, because it knows what a full bar is and every caller benefits.

The second failure concerns valid values. SetProgress makes one synchronous Invoke for the bar and then another for the text. Between the two the UI thread is free to do other work, including drawing. If the window shows 40 with "Reading" and receives 60 with "Writing", there is a moment when it can draw 60 with "Reading". Two worker threads reporting at once could even leave the bar from one report beside the text from the other, and that state would last until the next report.

So I want both values applied inside one dispatched action. I move the rules for each part into two small private methods, ApplyPercentage and ApplyStatusText, which expect to run on the UI thread already. SetProgress calls both in one delegate, while SetProgressPercentage and SetProgressText each dispatch their own one. The rules then live in one place each, and the single setters cannot drift away from the combined one.

A lock around the two existing calls would be the other obvious route, but it is worse. It would stop two workers from mixing their reports, yet it would not stop the UI thread from drawing between the two steps. Holding a lock while waiting synchronously for the UI thread also invites a deadlock if that thread reports progress itself.

Negative values need a separate decision. Clamping both ends would be symmetrical, but it would turn -1 into 0 and pull a half-filled bar back to empty. A number above the maximum says the work is done, whereas a negative one says nothing useful, and some event source may use it to mean that no figure is known. With the bar at 40, SetProgress(-1, "Scanning") leaves 40 and shows "Scanning" today, and I keep exactly that.

Empty messages stay as they are too. The module selection control passes an empty string when its event carries no status text, so an empty message has to keep the previous text in place. The check moves into ApplyStatusText unchanged in meaning, together with its explanation.

Collapsing two Invoke calls into one has a side effect I must not overlook. If a caller runs on the UI thread itself, Invoke at Render priority goes through the dispatcher queue, so the second call today also gives the redraw requested by the bar change a chance to run first. With a single call, such a caller would probably see the bar lag one report behind. I therefore follow the combined update with an empty call at the same priority. It queues behind the redraw, so the bar and the text can both be painted before SetProgress returns.

That second call costs little. A normal report from a worker already waits for two dispatches, so the count stays at two. Only reports where one or both parts were ignored wait slightly more than before, because the decision to ignore something is now made on the UI thread. The same holds for the single setters, which now dispatch even when nothing will change. I prefer that to repeating the conditions outside the dispatched action.

The upper limit of 100 is needed in two places: where the bar is initialised and where an excessive value is cut back. I give it a private constant, MaximumPercentage, so the two cannot disagree. The lower bound is just a sign test and needs no name. All three public setters keep their signatures and remain synchronous, so existing calls compile as before, and any value from 0 to 100 ends up on the bar exactly as passed.

A test on an STA thread should pin down the boundaries: 0 and 100 are applied as given, 101 gives 100, and -1 leaves the earlier value. It should check both SetProgress and SetProgressPercentage, since they share the rule. It should also confirm that a null or empty message keeps the old text while the percentage still moves. For the pairing, a handler on the bar's value change could queue a Render priority callback that reads the text, and should find the new message there already. Whether the painting looks right for a caller on the UI thread is best checked by eye.

@@ -16,6 +16,11 @@
     [ExcludeFromCoverage]
     public partial class ExecutionProgressWindow : DialogWindow
     {
+        /// <summary>
+        /// The percentage at which the progress bar is full.
+        /// </summary>
+        private const int MaximumPercentage = 100;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExecutionProgressWindow" /> class.
         /// </summary>
@@ -46,14 +51,29 @@
         public bool OperationComplete { get; set; }
 
         /// <summary>
-        /// Sets the progress.
+        /// Sets the progress bar and the status text in one step. A percentage above 100 fills the
+        /// bar; a negative percentage or an empty message leaves its own part unchanged.
         /// </summary>
         /// <param name="percentage">The percentage.</param>
         /// <param name="statusMessage">The status message.</param>
         public void SetProgress(int percentage, string statusMessage)
         {
-            this.SetProgressPercentage(percentage);
-            this.SetProgressText(statusMessage);
+            // Both parts are applied in one call on the UI thread, so nothing can be drawn, and no
+            // other report can slip in, between the new bar value and the new status text.
+            this.progressBar.Dispatcher.Invoke(
+                DispatcherPriority.Render,
+                new System.Action(
+                    delegate
+                    {
+                        this.ApplyPercentage(percentage);
+                        this.ApplyStatusText(statusMessage);
+                    }));
+
+            // An empty call at the same priority queues behind the redraw that the new values ask
+            // for, so the window can also repaint when the caller itself runs on the UI thread.
+            this.progressBar.Dispatcher.Invoke(
+                DispatcherPriority.Render,
+                new System.Action(delegate { }));
         }
 
         /// <summary>
@@ -81,16 +101,11 @@
         /// <param name="percentage">The percentage.</param>
         public void SetProgressPercentage(int percentage)
         {
-            // Values outside 0 to 100 are dropped silently rather than clamped, so the bar keeps
-            // its last valid value.
-            if (percentage >= 0 && percentage <= 100)
-            {
-                // Invoke runs synchronously at Render priority, so the calling thread waits until
-                // the new value is applied on the UI thread.
-                this.progressBar.Dispatcher.Invoke(
-                    DispatcherPriority.Render,
-                    new System.Action(delegate { this.progressBar.Value = percentage; }));
-            }
+            // Invoke runs synchronously at Render priority, so the calling thread waits until the
+            // new value is applied on the UI thread.
+            this.progressBar.Dispatcher.Invoke(
+                DispatcherPriority.Render,
+                new System.Action(() => this.ApplyPercentage(percentage)));
         }
 
         /// <summary>
@@ -99,14 +114,9 @@
         /// <param name="statusMessage">The status message.</param>
         public void SetProgressText(string statusMessage)
         {
-            // A null or empty message leaves the previous status text in place instead of clearing
-            // it.
-            if (!string.IsNullOrEmpty(statusMessage))
-            {
-                this.textStatus.Dispatcher.Invoke(
-                    DispatcherPriority.Render,
-                    new System.Action(() => this.textStatus.Text = statusMessage));
-            }
+            this.textStatus.Dispatcher.Invoke(
+                DispatcherPriority.Render,
+                new System.Action(() => this.ApplyStatusText(statusMessage)));
         }
 
         /// <summary>
@@ -115,8 +125,37 @@
         private void InitializeProgress()
         {
             this.progressBar.Minimum = 0;
-            this.progressBar.Maximum = 100;
+            this.progressBar.Maximum = MaximumPercentage;
             this.progressBar.Value = 0;
+        }
+
+        /// <summary>
+        /// Applies a percentage to the progress bar. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="percentage">The percentage.</param>
+        private void ApplyPercentage(int percentage)
+        {
+            // A negative value is no usable progress figure, so the bar keeps its last valid value.
+            if (percentage >= 0)
+            {
+                // A value above the maximum means that the work is done, so the bar is filled
+                // instead of staying short of the end.
+                this.progressBar.Value = System.Math.Min(percentage, MaximumPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Applies a message to the status text. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="statusMessage">The status message.</param>
+        private void ApplyStatusText(string statusMessage)
+        {
+            // A null or empty message leaves the previous status text in place instead of clearing
+            // it.
+            if (!string.IsNullOrEmpty(statusMessage))
+            {
+                this.textStatus.Text = statusMessage;
+            }
         }
 
         /// <summary>
